The record dialog does not follow its request mode faithfully. Opened for insert or edit, it switches on every field, including ones the form's author had disabled on purpose. Opened for viewing, a plain grid on the form can still be typed into, extended and have rows deleted. Closing a history view asks "Do you want to exit?", although a normal view closes silently.

Fields, containers and tab pages disabled by design should stay disabled, even when the same dialog is shown again in another mode. Both view modes should be read-only for grids and close without asking.

The dialog learns its mode from `Request`, and `SetControlProperties` turns that mode into control state. Three separate spots interpret the mode, and each gets part of it wrong. I treat them as one problem, because they all answer the same question: what may the user do in this mode, and what did the form's author already decide?

The first fault is the enabling step. For every control in the loop, a view mode sets `c.Enabled = false` and any other mode sets `c.Enabled = true`. The second branch is meant to undo the first when a dialog is shown again, but it has no idea what the control looked like before. A key field that a derived form disables in its constructor comes up editable as soon as the form loads for insert. The later block does the same to `TabControl`, `DataGridView`, `Panel` and `GroupBox`, and it does so in every mode.

Take a text box disabled in the constructor, with `Request` set to `FormRequest.InsertRecord`. Under the present lines the test for the view modes is false, the else branch runs, and `Enabled` goes from false to true. Under the new lines the loop first records false for that box, the mode is not a view mode, and the recorded false is written back. A box that starts enabled records true and ends true, exactly as it does now.

The obvious small fix is to drop the else branch and leave controls alone outside the view modes. That breaks reuse. The pick list sets `Request` and `RecordID` on an `UpdateForm` it holds, so the same instance is probably shown for a view and then for an insert. A form shown again with `ShowDialog` loads again, and without a restoring step every field would still be disabled from the view.

A second idea is to remember only the controls that a view mode switched off. That is also not enough. A derived form may disable a field in its own `Load` handler for one mode and count on the next load to bring it back. So I record each control's value the first time a load meets it and start every later load from that record. The derived handler probably runs after the base one, since the base constructor subscribes first, so it can still adjust the result on each showing.

Reading `Enabled` has a trap. The Windows Forms getter returns false for any child whose parent is disabled, whatever the child's own setting is. If a `GroupBox` is disabled by design and I read its children as they stand, I would store false for all of them. A derived form that later enables the group would then find every field inside still dead. The loop therefore stores the container's value first, enables it for the duration of the walk, and puts the stored value back at the end.

Tab pages need the same care. The present code descends into `tp.TabPages` but never touches the pages themselves, so a disabled page would make its children report false. I take the page's value, enable it, walk it, and restore it. One consequence is that a page whose state was changed during an earlier showing goes back to its first recorded value on the next load, the same rule every other control gets.

The second fault is the grid. A plain `DataGridView` is deliberately kept enabled in view modes so that it still responds, which makes sense for scrolling and selecting. Nothing in that step stops editing, however. If the author left the grid editable, a user who is only viewing can type in a cell, use the blank row or press Delete on a selected row.

Setting the grid's `ReadOnly` looks like the natural answer, but I avoid it. Turning it on resets the read-only marks of individual columns, and turning it off again does not bring them back, so a reused dialog would open for editing with computed columns writable. Switching `EditMode` to `EditProgrammatically` blocks the user's ways of starting an edit and leaves column settings untouched. Adding and deleting rows are separate switches, so both `AllowUserToAddRows` and `AllowUserToDeleteRows` go to false as well.

For grids I save the three settings only when a view mode locks them, and I give them back on the first load that is not a view. A dialog that is never used for viewing has its grid settings left entirely alone. If two view loads follow each other, the saved values must not be overwritten with the locked ones, so saving happens only when no entry exists. The lock itself is applied on every view load, in case a derived handler reopened something in between.

One visible effect deserves a check in derived forms: the blank last row disappears from a grid in view modes, so `Rows.Count` is one lower there if the grid used to offer that row. Code that loops to `Rows.Count - 1` to skip it would then miss a real record. I keep the exact `typeof(DataGridView)` test, so derived grid types are still simply disabled in view modes, as they are today.

The third fault is in `Update_FormClosing`. The confirmation depends on `this.Request != FormRequest.ViewRecord`, while the control code treats `HistoryViewRecord` as a view too. Cancelling with `Request` at `HistoryViewRecord` makes that comparison true today, so the "Do you want to exit?" box appears over a form where nothing could be changed. With both modes behind one private property, the condition is false for the history view and the form simply closes. For an insert it is still true and the question still comes.

That property, `IsViewRequest`, is the reason the two readings cannot drift apart again: the enabling step, the grid lock, the save button and the closing question all ask it. Cancel still has to be enabled explicitly after the loop in view modes, because the loop disables it like any other button, and the save button is hidden as before. Everything new is private, so callers that set `Request`, `RecordID` and `Response` compile and behave as they do now.

Tests should show one form instance several times. A field disabled in the constructor must be disabled after an insert load, after a view load, and after a further insert load, while an ordinary field goes enabled, disabled, enabled. A field inside a disabled group must become usable once the group is enabled. A grid must refuse edits in both view modes and afterwards return to its original `EditMode` and row switches with column read-only marks intact. Finally, cancelling must ask for an insert and stay silent for both `ViewRecord` and `HistoryViewRecord`.

@@ -7,6 +7,7 @@
  * Request, RecordID and Response around ShowDialog or DeleteRecord.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +22,26 @@
         /// Assigned by InitializeComponent and disposed in Dispose in the designer part.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Holds each control's own Enabled value from the first load that met it. The form can be
+        /// shown again with another Request, so every load starts from these values and not from
+        /// what the previous showing left behind.
+        /// </summary>
+        private readonly Dictionary<Control, bool> designedEnabled = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// Holds the editing settings of the grids that are locked by a view mode. An entry is
+        /// removed when the grid gets its settings back.
+        /// </summary>
+        private readonly Dictionary<DataGridView, GridEditSettings> lockedGrids = new Dictionary<DataGridView, GridEditSettings>();
+
+        private class GridEditSettings
+        {
+            public DataGridViewEditMode EditMode;
+            public bool AllowUserToAddRows;
+            public bool AllowUserToDeleteRows;
+        }
          
         public Update()
         {
@@ -115,6 +136,16 @@
         {
             foreach (Control c in Ctrl.Controls)
             {
+                bool enabledByDesign = this.GetDesignedEnabled(c);
+                // Containers and grids keep responding in view modes.
+                bool staysResponsive = c.GetType() == typeof(TabControl) || c.GetType() == typeof(DataGridView)
+                    || c.GetType() == typeof(Panel) || c.GetType() == typeof(GroupBox);
+                if (staysResponsive)
+                {
+                    // Enabled reads false on every child of a disabled parent, so a container is
+                    // enabled while its children are walked. Its own value is set again below.
+                    c.Enabled = true;
+                }
                 if (c.GetType() == typeof(TextBox) || c.GetType() == typeof(MyTextBox))
                 {
                     TextBox txt = (TextBox)c;
@@ -142,7 +173,13 @@
                 {
                     TabControl tp = (TabControl)c;
                     foreach (Control c1 in tp.TabPages)
+                    {
+                        // A disabled page hides the state of its children just as a panel does.
+                        bool pageEnabledByDesign = this.GetDesignedEnabled(c1);
+                        c1.Enabled = true;
                         SetControlProperties(c1);
+                        c1.Enabled = pageEnabledByDesign;
+                    }
                 }
                 if (c.GetType() == typeof(GroupBox))
                 {
@@ -150,31 +187,88 @@
                     SetControlProperties(gb1);
                 }
 
-                // In view modes every direct child is disabled, including the cancel button.
-                if (this.Request == FormRequest.ViewRecord || this.Request == FormRequest.HistoryViewRecord)
+                if (c.GetType() == typeof(DataGridView))
+                {
+                    this.SetGridEditing((DataGridView)c);
+                }
+                // In view modes every other child is disabled, including the cancel button. In all
+                // remaining cases the control gets the state its form was designed with.
+                if (this.IsViewRequest && !staysResponsive)
                 {
                     c.Enabled = false;
                 }
-                else 
-                {
-                    c.Enabled = true;
-                }
-                // Containers are re-enabled after the step above so that tabs and grids still
-                // respond. Their inner controls were already set during the recursive call.
-                if (c.GetType() == typeof(TabControl) || c.GetType() == typeof(DataGridView) || c.GetType() == typeof(Panel) || c.GetType() == typeof(GroupBox))
-                {
-                    c.Enabled = true;
+                else
+                {
+                    c.Enabled = enabledByDesign;
                 }
             }
             // The save button is hidden in view modes. Cancel is re-enabled because the loop
             // disabled it.
-            if (this.Request == FormRequest.ViewRecord || this.Request == FormRequest.HistoryViewRecord)
+            if (this.IsViewRequest)
             {
                this.btnsv.Visible = false; this.btncan.Enabled = true;
             }
             else
             {
                 this.btnsv.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// True for both modes in which the record is only looked at.
+        /// </summary>
+        private bool IsViewRequest
+        {
+            get
+            {
+                return this.Request == FormRequest.ViewRecord || this.Request == FormRequest.HistoryViewRecord;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Enabled value the control had when a load first met it. The parent must be
+        /// enabled at the first call, otherwise the parent's state would be recorded.
+        /// </summary>
+        private bool GetDesignedEnabled(Control c)
+        {
+            bool enabled;
+            if (!this.designedEnabled.TryGetValue(c, out enabled))
+            {
+                enabled = c.Enabled;
+                this.designedEnabled.Add(c, enabled);
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Locks the grid against user changes in view modes and gives it its settings back in
+        /// the other modes. ReadOnly is not used because setting it clears the ReadOnly marks of
+        /// the single columns.
+        /// </summary>
+        private void SetGridEditing(DataGridView grid)
+        {
+            GridEditSettings settings;
+            bool locked = this.lockedGrids.TryGetValue(grid, out settings);
+            if (this.IsViewRequest)
+            {
+                if (!locked)
+                {
+                    settings = new GridEditSettings();
+                    settings.EditMode = grid.EditMode;
+                    settings.AllowUserToAddRows = grid.AllowUserToAddRows;
+                    settings.AllowUserToDeleteRows = grid.AllowUserToDeleteRows;
+                    this.lockedGrids.Add(grid, settings);
+                }
+                grid.EditMode = DataGridViewEditMode.EditProgrammatically;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+            }
+            else if (locked)
+            {
+                grid.EditMode = settings.EditMode;
+                grid.AllowUserToAddRows = settings.AllowUserToAddRows;
+                grid.AllowUserToDeleteRows = settings.AllowUserToDeleteRows;
+                this.lockedGrids.Remove(grid);
             }
         }
 
@@ -191,7 +285,7 @@
             {
                 this.Response = FormResponse.Incomplete;
             }
-            if (this.DialogResult == DialogResult.Cancel && this.Request != FormRequest.ViewRecord)
+            if (this.DialogResult == DialogResult.Cancel && !this.IsViewRequest)
             {
                 if (MessageBox.Show("Do you want to exit?   ", "Message",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question,
